When the root serializer's Serialize overload that takes a file name fails, GenerateInitializeComponent reports only a generic invocation error and hides the real cause. The serializer's own exception should reach the caller with its type, message and stack trace, so a failed conversion can be diagnosed.

When the serializer type has a Serialize overload taking a string as its third argument, it is called through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and nothing here unwraps it. The fallback just below calls serializer.Serialize directly, so the same failure there arrives as itself. Which exception a caller gets therefore depends on which overload was found, not on what went wrong, and the reflection path is the less helpful one.

Suppose the serializer throws an InvalidOperationException with the message "Duplicate name". At present the caller receives a TargetInvocationException whose message only says that the target of an invocation threw; "Duplicate name" sits in InnerException, where code that prints Message never shows it. With the change the caller receives the InvalidOperationException itself, with "Duplicate name" as its message. A call that succeeds still returns the same CodeTypeDeclaration, and a result of another type still becomes null through the as cast.

I catch only TargetInvocationException, and only when it has an inner exception, so faults raised by Invoke itself, such as an argument mismatch, pass through untouched. Throwing the inner exception with a plain throw statement would reset its stack trace to this method and lose the place in the serializer that failed, so I rethrow it through ExceptionDispatchInfo, which needs its namespace imported. The bare throw after it never runs; it is there because the compiler cannot tell that Throw does not return. Binding a typed delegate to the overload would also avoid the wrapping, but it changes how the call is made for no further gain.

The visible difference is the exception type on failure. CSharpReport and VBReport both call this method, and it still has to be checked that neither catches TargetInvocationException specifically. A test should use a serializer whose three-argument Serialize throws, and pin the exception's type, message and originating stack frame, plus an unchanged result on success.

@@ -17,6 +17,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Microsoft.CSharp;
 
@@ -235,8 +236,19 @@
                 new Type[] { typeof(IDesignerSerializationManager), typeof(object), typeof(string) });
             if (method != null)
             {
-                return method.Invoke(serializer, new object[] { manager, root, converterFileName }) as
-                    CodeTypeDeclaration;
+                try
+                {
+                    return method.Invoke(serializer, new object[] { manager, root, converterFileName }) as
+                        CodeTypeDeclaration;
+                }
+                catch (TargetInvocationException tie) when (tie.InnerException != null)
+                {
+                    // Reflection wraps whatever the serializer throws. Rethrow the serializer's own
+                    // exception with its stack trace, as the direct call below would surface it.
+                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                    // Not reached; the compiler cannot tell that Throw never returns.
+                    throw;
+                }
             }
 
             return serializer.Serialize(manager, root) as CodeTypeDeclaration;
